Attachment rows in the conversation archive page are built with a size option that both places asking for a row set the same way. The option brings a second plain-name branch that repeats the first, so a change to the row markup has to be made twice. Make attachment row rendering depend only on the attachment's name and link, with the generated HTML staying exactly as it is.

GenerateAttachmentHtml takes a name, a url and a bool called isSmall. When isSmall is true it writes a linked row if the url has content and a plain row otherwise. When isSmall is false it ignores the url and writes a plain row, using the same statement as the inner else. Both calls in the attachment loop pass true, one for a record found as already migrated and one for an attachment without such a record. The method is private, so no other class can be relying on the false case.

The cost is mostly in reading and maintenance. The name suggests a compact and a full layout, yet false only means that the link is dropped. Somebody adjusting the plain row would have to notice two identical statements and keep them in step, although the outer one is never reached through these calls. The summary also presents isSmall as a condition for getting a link, when the only thing that really varies is whether a url was supplied.

I prefer to drop the parameter and let the url check stand alone. Giving isSmall a default value of true would shorten the calls but leave the unused branch and the duplicate row in place. Folding the flag into one combined condition would remove the duplicate, but it would still keep a switch that nobody turns. I also leave the two calls separate: they take the name from different objects and increment different counters, so merging them would mix up the counting for little gain.

The output should be the same character for character. With the name "Plan & Notes.docx" and a null url, the present code passes the outer check, fails the inner one and yields <tr><td>Plan &amp; Notes.docx</td></tr> with a line break; the new code fails its single check and yields the same. With the url "files/plan.docx" both forms yield a row whose anchor has that href and the encoded name as its text. A migrated record whose DestinationLocation is empty still falls back to the plain row, because string.IsNullOrEmpty remains the test. Encoding of both values is untouched, and so are the line endings, since the method and its callers each keep using AppendLine.

The summary has to change along with the signature, because it names isSmall; the remark about how an ampersand in the url appears in the href still holds. A test should pin down three rows: a migrated attachment with a destination gives a link, a migrated one with an empty destination gives its name only, and one without a record gives its own name only. An ampersand in the name and in the url would confirm the encoding at the same time. As the method is private, such a test probably has to go through the generated page.

@@ -219,12 +219,12 @@
                                             currentMigratedInternalDocumentRecord = InternalDocumentRecord.TryFindExistingMigratedDocument(configuration, importUserName, attachment.Id);
                                             if (currentMigratedInternalDocumentRecord != null)
                                             {
-                                                attachmentBuilder.AppendLine(GenerateAttachmentHtml(currentMigratedInternalDocumentRecord.Name, currentMigratedInternalDocumentRecord.DestinationLocation, true));
+                                                attachmentBuilder.AppendLine(GenerateAttachmentHtml(currentMigratedInternalDocumentRecord.Name, currentMigratedInternalDocumentRecord.DestinationLocation));
                                                 numberOfFileIdsFound++;
                                             }
                                             else
                                             {
-                                                attachmentBuilder.AppendLine(GenerateAttachmentHtml(attachment.Name, null, true));
+                                                attachmentBuilder.AppendLine(GenerateAttachmentHtml(attachment.Name, null));
                                                 numberOfAttachments++;
                                             }
                                         }
@@ -388,24 +388,17 @@
         }
 
         /// <summary>
-        /// Builds one table row for an attachment: a link when isSmall is true and a url is given,
+        /// Builds one table row for an attachment: a link when a url is given,
         /// otherwise the encoded name alone. The url is HTML-encoded too, so an &amp; in it appears
         /// as &amp;amp; inside the href attribute.
         /// </summary>
-        private static string GenerateAttachmentHtml(string name, string url, bool isSmall)
+        private static string GenerateAttachmentHtml(string name, string url)
         {
             StringBuilder attachmentBuilder = new StringBuilder();
 
-            if (isSmall)
-            {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    attachmentBuilder.AppendLine("<tr><td><a href=\"" + WebUtility.HtmlEncode(url) + "\">" + WebUtility.HtmlEncode(name) + "</a></td></tr>");
-                }
-                else
-                {
-                    attachmentBuilder.AppendLine("<tr><td>" + WebUtility.HtmlEncode(name) + "</td></tr>");
-                }
+            if (!string.IsNullOrEmpty(url))
+            {
+                attachmentBuilder.AppendLine("<tr><td><a href=\"" + WebUtility.HtmlEncode(url) + "\">" + WebUtility.HtmlEncode(name) + "</a></td></tr>");
             }
             else
             {
